Downloads sent to a phone cannot resume and media cannot seek. The share server always answers with the whole file and a 200, ignoring the Range header that phone browsers and media players send, and it says nothing about supporting ranges. A large audiobook that drops halfway over Wi-Fi has to start again from zero, and opening the link in the phone's player streams it without a working scrub bar. The server should honour single byte-range requests, including resume checks, and answer HEAD requests with headers only. Plain full-file downloads must behave as they do now.

Today `Serve` reads the request with a single `st.Read` into a 16 KB buffer. It decodes whatever arrived and takes the second space-separated token as the path. Everything after the request line is ignored. If the token prefix matches, it always writes "HTTP/1.1 200 OK" with `Content-Length` set to the full file length, then copies the entire file with `fs.CopyTo(st, 256 * 1024)`. The catch at the bottom says a dropped client will "just retry". With this server, a retry means downloading the whole file again, because no request header can ask for less.

That is a real gap for what this class serves. The content-type switch covers m4b, m4a, mp3, wav, flac and mp4, which are often hundreds of megabytes. Phones on Wi-Fi drop connections when the screen locks or the network hands over. A phone browser that resumes a download sends a `Range: bytes=N-` request, usually with an `If-Range` validator. A media element opened straight from the link sends range requests to seek. The server answers all of these with a 200 and the full body. The browser then throws away what it already has, and the player cannot seek. There is also no `Accept-Ranges` header, so clients are never told that ranges might work.

The request parsing must change first. A single `Read` is fine for the path, which sits in the first bytes. To act on headers, though, I need the whole head, and a TCP read can return it in pieces. I will read in a loop until the blank line that ends the head appears, or until the 16 KB buffer fills, or until the peer closes. I will accept a bare LF blank line as well as CRLF, so a client that sends bare newlines is not left waiting out the 15-second `ReadTimeout`. For the same reason, if the timeout fires after some bytes have arrived, I keep what came and answer it instead of dropping the connection. That matches the old single-read behaviour. The comment about a silent client being dropped after 15 seconds stays true: with no bytes at all, the IOException still propagates to the outer catch.

Then I split the head on newlines, trim the trailing carriage return, and split the first line on spaces. The method is the first token and the path is the second, so "GET /0123456789abcdef/a.mp3 HTTP/1.1" still gives "/0123456789abcdef/a.mp3". An empty read still gives a request line of "", a path of "", and a 404. The remaining lines up to the first blank one are scanned for `Range` and `If-Range`, with case-insensitive field names. The token check, the `_file` snapshot and the 404 condition stay exactly as they are.

For range parsing I support one `bytes=` range in three forms: "a-b", "a-" and the suffix "-n". A list of several ranges would need a multipart/byteranges body, and phones do not need that for resume or seek. I treat it the way HTTP allows, by ignoring the header and sending the whole file. A malformed header, or one where the last byte comes before the first, is also ignored, not refused. Numbers are parsed with `NumberStyles.None` and the invariant culture, so a sign, whitespace or digit grouping counts as malformed. An overflowing value fails to parse and is ignored as well.

A range whose start lies at or past the end of the file, or a suffix of zero, cannot be satisfied. That gets a 416 with `Content-Range: bytes */len` and an empty body, which is what RFC 9110 asks for. An end past the file is clamped to the last byte. A suffix longer than the file means the whole file, starting at 0.

As an example, take a 5000-byte mp3 and a request for "/token/a.mp3" with "Range: bytes=1000-". Today the answer is "200 OK" with `Content-Length: 5000` and all 5000 bytes. After the change it is "206 Partial Content" with `Content-Length: 4000`, `Content-Range: bytes 1000-4999/5000`, and bytes 1000 through 4999. "Range: bytes=-500" gives 206 with `Content-Range: bytes 4500-4999/5000`. "Range: bytes=9000-" gives 416 with `Content-Range: bytes */5000`. With no Range header, the reply is still 200 with `Content-Length: 5000` and the full body, plus two new headers.

Resumption should be safe. The browser must be able to tell that the file it half-downloaded is the file still being served. I add a `Last-Modified` header made from `File.GetLastWriteTimeUtc` in the "R" (RFC 1123) format with the invariant culture. When `If-Range` is present and differs from that stamp, I drop the range and send the whole file with a 200, which is the behaviour RFC 9110 prescribes. An entity-tag in `If-Range` never matches, because no ETag is issued, so it also falls back to the full file. That is safe. The stamp has one-second resolution. A rewrite within the same second as a paused download would go unnoticed, but a shared file is not normally rewritten while it is being shared.

I considered keeping the single read and pulling the Range header from that buffer with a string search. I rejected it. It would miss headers split across reads, and it would match "Range" inside "If-Range". Proper line-by-line parsing costs only a few lines and removes both problems.

I also considered a `Stream` wrapper that limits length so `CopyTo` could stay. A small loop that seeks to the start and copies exactly `end - start + 1` bytes through the same 256 KB buffer size is clearer. If the file shrinks between the length check and the read, the loop stops early. The client then sees a short body and can resume, which is better than failing with an exception halfway through.

A HEAD request is answered with the same status and headers as GET but no body. Players often use HEAD to probe length and range support before streaming. The 404 path follows the same rule: its header still advertises nine bytes, and the "Not found" body goes out only for non-HEAD methods. Every other method is still served like GET, as it is today. That way nothing a client relies on now starts failing.

The 200 reply keeps its existing headers (`Content-Type`, `Content-Length` as the full length, `Content-Disposition` with the ASCII fallback and the `filename*` form, `Connection: close`) and adds `Accept-Ranges: bytes` and `Last-Modified`. I build the header with a `StringBuilder` so `Content-Range` is appended only on a 206. A `using System.Globalization;` import is needed for the number parsing and the date format. The class summary gains a sentence about resuming and seeking. The catch comment changes, because a dropped client now resumes through a Range request instead of starting over.

Callers are unaffected. `Start` still returns the same JSON and the same link shapes, and `Stop` still makes later requests 404. The only differences appear on the wire to the phone.

A test should request a temp file through the returned link in several ways. With no Range header, expect 200, the full length and `Accept-Ranges`. With "bytes=1000-", "bytes=-500" and "bytes=10-19", expect 206 with exact `Content-Range` values and body lengths. "bytes=9000-" on a smaller file should give 416. "bytes=0-1,5-6" and "bytes=abc" should give a full 200. An `If-Range` holding an old date should give a full 200, while one holding the served `Last-Modified` value should give a 206. HEAD should return headers and zero body bytes. A request split across two TCP writes should still be answered correctly.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -13,6 +14,9 @@
 /// "Send to phone" — puts a file on your phone with no cable. The app starts a tiny
 /// page server on the LAN and shows its QR; the phone downloads over Wi-Fi. Nothing
 /// leaves the local network.
+///
+/// Single byte-range requests are honoured, so a download that drops can resume where it
+/// stopped and a phone's media player can seek in audio or video opened from the link.
 ///
 /// When the Windows firewall blocks inbound for the app, one elevated netsh run
 /// replaces that with a local-subnet allow rule.
@@ -202,20 +206,35 @@
                 var st = c.GetStream();
                 // A client that connects but never sends anything is dropped after 15 seconds.
                 st.ReadTimeout = 15_000;
-                var buf = new byte[16384];
-                var n = st.Read(buf, 0, buf.Length);
+                var lines = ReadHead(st).Split('\n');
                 // Takes the second space-separated token of the request line. For example, "GET
-                // /0123456789abcdef/a.mp3 HTTP/1.1" gives "/0123456789abcdef/a.mp3". A read of 0
-                // bytes gives "", which is a 404.
-                var reqPath = Encoding.UTF8.GetString(buf, 0, Math.Max(0, n)).Split(' ').Skip(1).FirstOrDefault() ?? "";
+                // /0123456789abcdef/a.mp3 HTTP/1.1" gives "/0123456789abcdef/a.mp3". An empty
+                // request gives "", which is a 404.
+                var first = lines[0].TrimEnd('\r').Split(' ');
+                var isHead = first[0] == "HEAD";
+                var reqPath = first.Skip(1).FirstOrDefault() ?? "";
+                string? rangeHeader = null, ifRange = null;
+                foreach (var raw in lines.Skip(1))
+                {
+                    var line = raw.TrimEnd('\r');
+                    if (line.Length == 0) break; // the blank line ends the headers
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0) continue;
+                    var field = line[..colon].Trim();
+                    var value = line[(colon + 1)..].Trim();
+                    if (field.Equals("Range", StringComparison.OrdinalIgnoreCase)) rangeHeader = value;
+                    else if (field.Equals("If-Range", StringComparison.OrdinalIgnoreCase)) ifRange = value;
+                }
                 // Copied once, so a Stop after this point does not cut off a transfer that has
                 // already passed the check.
                 var file = _file;
                 // Only the token prefix is compared, so any name after it serves the same file.
                 if (file == null || !reqPath.StartsWith("/" + _token + "/") || !File.Exists(file))
                 {
-                    var nf = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\nNot found");
+                    var nf = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\n");
                     st.Write(nf);
+                    // A HEAD reply carries the headers only.
+                    if (!isHead) st.Write(Encoding.ASCII.GetBytes("Not found"));
                     return;
                 }
                 var ext = Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
@@ -230,14 +249,110 @@
                 // fallback — strip non-ASCII there and carry the real name as UTF-8 in filename*.
                 var fallback = new string(name.Select(ch => ch < 128 && ch != '"' ? ch : '_').ToArray());
                 var len = new FileInfo(file).Length;
-                var hdr = $"HTTP/1.1 200 OK\r\nContent-Type: {ctype}\r\nContent-Length: {len}\r\n" +
-                          $"Content-Disposition: attachment; filename=\"{fallback}\"; filename*=UTF-8''{Uri.EscapeDataString(name)}\r\n" +
-                          "Connection: close\r\n\r\n";
-                st.Write(Encoding.ASCII.GetBytes(hdr));
+                // A resume sends "If-Range" with the Last-Modified stamp it was given; if the file
+                // has changed since, the range is void and the whole file goes out again.
+                var stamp = File.GetLastWriteTimeUtc(file).ToString("R", CultureInfo.InvariantCulture);
+                var range = ifRange == null || ifRange == stamp ? ParseRange(rangeHeader, len) : null;
+                if (range is { Start: < 0 })
+                {
+                    var bad = Encoding.ASCII.GetBytes($"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{len}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    st.Write(bad);
+                    return;
+                }
+                long start = range?.Start ?? 0;
+                long end = range?.End ?? len - 1;
+                var hdr = new StringBuilder();
+                hdr.Append(range == null ? "HTTP/1.1 200 OK\r\n" : "HTTP/1.1 206 Partial Content\r\n");
+                hdr.Append($"Content-Type: {ctype}\r\nContent-Length: {end - start + 1}\r\n");
+                if (range != null) hdr.Append($"Content-Range: bytes {start}-{end}/{len}\r\n");
+                hdr.Append($"Accept-Ranges: bytes\r\nLast-Modified: {stamp}\r\n");
+                hdr.Append($"Content-Disposition: attachment; filename=\"{fallback}\"; filename*=UTF-8''{Uri.EscapeDataString(name)}\r\n");
+                hdr.Append("Connection: close\r\n\r\n");
+                st.Write(Encoding.ASCII.GetBytes(hdr.ToString()));
+                if (isHead) return; // HEAD: the headers above are the whole reply
                 using var fs = File.OpenRead(file);
-                fs.CopyTo(st, 256 * 1024);
+                fs.Seek(start, SeekOrigin.Begin);
+                CopyRange(fs, st, end - start + 1);
             }
-            catch { } // client dropped mid-transfer — they just retry
+            catch { } // client dropped mid-transfer — a resume picks up with a Range request
+        }
+    }
+
+    /// <summary>
+    /// Reads the request line and headers, up to the blank line that ends them or until the
+    /// buffer is full. A client that stalls part-way is answered with what it has sent so far.
+    /// </summary>
+    private static string ReadHead(NetworkStream st)
+    {
+        var buf = new byte[16384];
+        int n = 0;
+        while (n < buf.Length)
+        {
+            int got;
+            try { got = st.Read(buf, n, buf.Length - n); }
+            catch (IOException) when (n > 0) { break; } // timed out after a partial head
+            if (got <= 0) break;
+            n += got;
+            if (HeadEnds(buf, n)) break;
+        }
+        return Encoding.UTF8.GetString(buf, 0, n);
+    }
+
+    /// <summary>True once the first <paramref name="n"/> bytes hold a blank line, CRLF or bare LF.</summary>
+    private static bool HeadEnds(byte[] buf, int n)
+    {
+        for (int i = 1; i < n; i++)
+        {
+            if (buf[i] != '\n') continue;
+            if (buf[i - 1] == '\n') return true;
+            if (i >= 2 && buf[i - 1] == '\r' && buf[i - 2] == '\n') return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=" range against a file of <paramref name="len"/> bytes and returns
+    /// the first and last byte to send. Null means serve the whole file: no header, a malformed
+    /// one, or a list of several ranges, all of which HTTP lets a server ignore. (-1, -1) means
+    /// the range starts past the end and gets a 416.
+    /// </summary>
+    private static (long Start, long End)? ParseRange(string? header, long len)
+    {
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = header[6..].Trim();
+        if (spec.Contains(',')) return null;
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var from = spec[..dash].Trim();
+        var to = spec[(dash + 1)..].Trim();
+        if (from.Length == 0)
+        {
+            // Suffix form: "bytes=-500" is the last 500 bytes, or the whole file if it is shorter.
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out var tail)) return null;
+            if (tail == 0 || len == 0) return (-1, -1);
+            return (Math.Max(0, len - tail), len - 1);
+        }
+        if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return null;
+        long end = len - 1;
+        if (to.Length > 0)
+        {
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return null;
+            if (end < start) return null;
+        }
+        if (start >= len) return (-1, -1);
+        return (start, Math.Min(end, len - 1));
+    }
+
+    /// <summary>Copies exactly <paramref name="count"/> bytes, or fewer if the file ends early.</summary>
+    private static void CopyRange(Stream from, Stream to, long count)
+    {
+        var buf = new byte[256 * 1024];
+        while (count > 0)
+        {
+            int n = from.Read(buf, 0, (int)Math.Min(buf.Length, count));
+            if (n <= 0) break; // the file shrank; the client sees a short body and resumes
+            to.Write(buf, 0, n);
+            count -= n;
         }
     }
 }
